The creation helpers on this base class only ever ask the transaction context for the base type itself. Code that handles a derived shadowed type generically has to call the context and cast by hand. Offer typed creation for derived types, with or without a chosen id, leaving existing helpers unchanged.

The class exists to be derived from, yet its creation helpers are tied to the base type. The one that takes an id passes typeof(XPShadowedObject) to CreateOrGetObject and casts the result to XPShadowedObject. A method that is generic over some derived type gets no help from that: it must go to the context directly, pass typeof(T) and repeat the cast.

I want two static helpers generic over T, constrained to XPShadowedObject: one calling CreateNewObject, the other CreateOrGetObject with the caller's Guid. Both pass typeof(T) and return T. The constraint makes the compiler reject unrelated types. I prefer a separate name, _CreateAs, to generic overloads of _Create, because a reflection lookup of _Create by parameter types could then match two methods. A Type parameter on _Create would be another route, but it would still return the base type and leave the cast with the caller.

Take a derived type Foo and an id g. Today _Create(context, g) asks for XPShadowedObject under g, so casting the result to Foo only works if the context happens to hand back a Foo. With the new helper, _CreateAs<Foo>(context, g) asks for Foo under g and returns it as Foo. With T set to XPShadowedObject, it makes the same context call as _Create(context, g).

If g already belongs to an object of another type, the context probably returns that object or refuses; in the first case the cast throws InvalidCastException, just as the present cast would on a mismatch. An abstract T compiles, and how the context reacts to one still has to be checked. The opening comment speaks of two creation helpers, so it needs rewording. A test should pin down that each helper passes typeof(T) rather than the base type, that the id arrives unchanged, and that _Create still requests XPShadowedObject.

@@ -1,6 +1,7 @@
 /*
  * Declares a proxy type that adds no client methods of its own, only a schema built once from its
- * own type and two creation helpers that obtain instances from a transaction context. The static
+ * own type and static creation helpers that obtain instances from a transaction context, either of
+ * this type or, through the generic helpers, of a type derived from it. The static
  * constructor builds the property metadata map first, then the schema node from that map, and the
  * overridden accessors hand those same two static objects back for each instance. Callers create
  * instances through the context, because the constructor is protected.
@@ -56,6 +57,24 @@
             return (XPShadowedObject)i_context.CreateOrGetObject(typeof(XPShadowedObject), i_objectId);
         }
 
+        /// <summary>
+        /// Creates a new object of type T, for callers that work with derived types generically.
+        /// </summary>
+        public static T _CreateAs<T>(ITransactionContext i_context)
+            where T : XPShadowedObject
+        {
+            return (T)i_context.CreateNewObject(typeof(T));
+        }
+
+        /// <summary>
+        /// Asks the context for an object of type T under a caller-chosen object id.
+        /// </summary>
+        public static T _CreateAs<T>(ITransactionContext i_context, Guid i_objectId)
+            where T : XPShadowedObject
+        {
+            return (T)i_context.CreateOrGetObject(typeof(T), i_objectId);
+        }
+
         protected XPShadowedObject(ITransactionContext i_context, Guid i_objectId)
             : base(i_context, i_objectId)
         {
